The monk's move table depends on magic positions. The combo length is fixed at 5 in `CreateData`, and the jump attack slots are fixed at 5 and 6. The dodge attack slot is fixed at 7, and every jump and dodge setting is written against `attackDatas[5]`, `[6]` and `[7]`.

If someone adds, removes or reorders a basic combo step, the combo length and these slots stop matching the list. The jump and dodge settings then land on the wrong attack without any error.

The combo length and the jump/dodge slots should follow the order in which attacks are defined. Today's values must stay exactly the same.

The monk builds its whole attack table in `initAttackData`. First it adds five basic combo attacks, "attack1" to "attack5", each built with the five-argument `AttackData` constructor whose last argument is `true`. It then appends "jump-attack1", "jump-attack2" and "dodge-attack" in that order. Three numbers in the character data must agree with those positions: `jumpAttackIdx`, `jumpAttack2Idx` and `dodgeAttackIdx`. A fourth number, the field `maxCombo`, must agree with how many basic combo steps exist. All four are literals. `maxCombo = 5` sits at the top of `CreateData`. `jumpAttackIdx=5` and `jumpAttack2Idx=6` sit in the jump settings block, far from where those attacks are created. `dodgeAttackIdx =7` sits next to the dodge attack.

The slot numbers are not the only coupling. About fifty lines configure the three extra attacks through `characterData.attackDatas[5]`, `[6]` and `[7]`, and they are right only while the list has exactly five entries before them. Suppose a sixth combo step is added after "attack5". `attackDatas[5]` is then that new step, so it would silently get the jump-attack forces, the `hitDown` flag, `isBasicCombo =false`, and the jump attack's damage and sounds. Meanwhile "jump-attack1" would sit at `attackDatas[6]` and get the second jump attack's settings. Nothing would fail at startup; the monk would simply play wrong. `maxCombo` would also stay at 5 and cut the new step off the combo.

The fix is to let the list tell us where each attack landed. For the three appended attacks I hold each new `AttackData` in a local variable: `jumpAttack1`, `jumpAttack2` and `dodgeAttack`. I append it through a small private method, `registerAttack`, that adds it to `characterData.attackDatas` and returns `Count-1`. That return value goes straight into `jumpAttackIdx`, `jumpAttack2Idx` or `dodgeAttackIdx`. All the following settings are written against the local variable instead of an indexed list slot.

This works because `AttackData` is a reference type. The file already relies on that: it mutates `characterData.attackDatas[5].attackForce` through the list indexer, and it assigns `a.hitSoundVol` inside a `foreach`. Neither would compile against a struct. Setting fields on the local after registering it therefore changes the same object the list holds.

I considered a lighter option. I could compute the index from `Count` before each `Add` and keep writing `characterData.attackDatas[characterData.jumpAttackIdx]` on every line. That removes the magic numbers, but every setting line gets longer and the configuration still goes through the list. A local reference says plainly which attack is being configured, so I prefer it.

I also considered a name lookup, searching the list for "jump-attack1". It would run a search for something we already hold a reference to, and it would quietly return nothing on a typo.

For `maxCombo` I drop the literal from `CreateData`. I assign `maxCombo = characterData.attackDatas.Count` immediately after the five basic combo `Add` calls, before anything else goes into the list. At that point the list holds exactly the combo steps, so the count is the combo length.

The five basic combo steps keep their plain `Add` calls and their `[0]` to `[4]` settings. They are always the first entries of a freshly created list, so those indices are correct by construction. Rewriting that block would add churn without removing any coupling.

The value of `maxCombo` at the end of `CreateData` does not change. `CreateData` still calls `initAttackData` before returning, and `Start` still calls `CreateData` before `base.Start()`. So `maxCombo` is set by the time the base class probably reads it, exactly as it is today. The only difference is that the assignment now happens a little later inside `CreateData`. No code between the old position and the new one reads `maxCombo`.

The jump settings block loses its two index assignments. I leave a one-line comment in the file's own comment style there, so nobody reading that block wonders why the jump attack slots are missing. The dodge block loses its literal as well. The jump and dodge enable flags and all the other settings around them stay as they are.

With today's data the new code gives exactly what the literals gave. After the five combo adds, `Count` is 5, so `maxCombo` is 5. `registerAttack(jumpAttack1)` appends at position 5 and returns 5. The next two calls return 6 and 7. The resulting `attackDatas` list holds the same eight objects, in the same order, with the same field values.

I carry every value across verbatim. For "jump-attack1" that means `attackForce` (10, 7.6, 0), `castSoundVol` 2.3, `knockBackPower` 25 and `antiForceFreezeTime` 0.35. For "jump-attack2", `attackForceAir` is (1.2, 10.5, 0), `hitDown` is false and `knockBackPower` is 5. For "dodge-attack", `move` is (9.5, 1, 0), `castSoundIdx` is {0,10} and `knockBackPower` is 30.

The closing `foreach` that sets `hitSoundVol`, `blockSoundIdx` and `blockSoundVol` still walks `characterData.attackDatas`. Since the three attacks are in that list, they still get those values.

Now take a hypothetical "attack6" combo step added after "attack5". Under the present lines, `maxCombo` is 5 and `jumpAttackIdx` is 5, which points at "attack6". The jump attack settings are also written onto "attack6". Under the new lines, `maxCombo` becomes 6, `jumpAttackIdx` becomes 6, `jumpAttack2Idx` becomes 7 and `dodgeAttackIdx` becomes 8. Each attack's settings land on its own object.

Nothing about saved data changes. `SaveJSON`, `LoadJSON` and `DeleteData` still use "Monk.json". The serialized character data keeps the same fields with the same values, so existing save files and the save test for the monk keep their behaviour. `registerAttack` is private to the class and adds no public surface.

A test should pin down a freshly created monk. `maxCombo` should be 5. `jumpAttackIdx`, `jumpAttack2Idx` and `dodgeAttackIdx` should be 5, 6 and 7. The attacks at those positions should be named "jump-attack1", "jump-attack2" and "dodge-attack". A few values should be spot-checked: the jump attack's knockBackPower of 25, the second jump attack's `hitDown` being false, and the dodge attack's move of (9.5, 1, 0). Together these show that the configuration still reaches the right objects.

@@ -22,7 +22,6 @@
 	}
 	public void CreateData()
 	{
-		maxCombo = 5;
 		getItemRange = 4.5f;
 		
 		characterData.speed = 4.5f;
@@ -78,8 +77,7 @@
 		characterData.jumpPowerY = 6.32f;
 		characterData.jumpAttackEnable = true;
 		characterData.jumpAttack2Enable = true;
-		characterData.jumpAttackIdx=5;
-		characterData.jumpAttack2Idx=6;
+		//跳躍攻擊的索引在加入攻擊列表時設定
 
 		characterData.dodgeSoundIdx = 6;
 		
@@ -106,6 +104,8 @@
 		characterData.attackDatas.Add(new AttackData("attack3",0.1f,-1,new Vector3[]{new Vector3(-0.1f,0.9f,0)},true));
 		characterData.attackDatas.Add(new AttackData("attack4",0.1f,-1,new Vector3[]{new Vector3(-0.3f,1.3f,0)},true));
 		characterData.attackDatas.Add(new AttackData("attack5",0.45f,-1,new Vector3[]{new Vector3(-0.3f,1f,0)},true));
+		//連段數由基本連段攻擊的數量決定
+		maxCombo = characterData.attackDatas.Count;
 		
 		characterData.attackDatas[0].attackForceAir =new Vector3[]{new Vector3(0.75f,3.75f,0)};
 		characterData.attackDatas[1].attackForceAir =new Vector3[]{new Vector3(0.75f,3.75f,0)};
@@ -169,69 +169,71 @@
 		characterData.attackDatas[4].antiForceFreezeTime=0.45f;
 		characterData.attackDatas[4].knockBackPower = 25;
 		
-		characterData.attackDatas.Add(new AttackData("jump-attack1",0.35f,-1,new Vector3[]{new Vector3(-0.3f,0.7f,0)}));
-		characterData.attackDatas[5].attackForce =new Vector3[]{new Vector3(10f,7.6f,0)};
-		characterData.attackDatas[5].attackForceAir =new Vector3[]{new Vector3(9.5f,6.5f,0)};
-		characterData.attackDatas[5].attackForceBlock =new Vector3[]{new Vector3(16.7f,0,0)};
-		characterData.attackDatas[5].hitDown=true;
-		characterData.attackDatas[5].shakeCamWhenHit=false;
-		characterData.attackDatas[5].emitDust=false;
-		characterData.attackDatas[5].isBasicCombo =false;
-		characterData.attackDatas[5].edgeBouncing=false;
-		characterData.attackDatas[5].edgeBounceTime=1f;
-		
-		characterData.attackDatas[5].damage =0.8f;
-		characterData.attackDatas[5].damageAir =0.7f;
-		
-		characterData.attackDatas[5].castSoundIdx =new int[]{2,10};
-		characterData.attackDatas[5].hitSoundIdx =new int[]{8};
-		characterData.attackDatas[5].castSoundVol=2.3f;
-		
-		characterData.attackDatas[5].knockBackPower = 25;
-		characterData.attackDatas[5].antiForceFreezeTime=0.35f;
-		
-		characterData.attackDatas.Add(new AttackData("jump-attack2",0.35f,-1,new Vector3[]{new Vector3(-0.3f,0.7f,0)}));
-		characterData.attackDatas[6].attackForce =new Vector3[]{new Vector3(1.8f,0f,0)};
-		characterData.attackDatas[6].attackForceAir =new Vector3[]{new Vector3(1.2f,10.5f,0)};
-		characterData.attackDatas[6].attackForceBlock =new Vector3[]{new Vector3(0.7f,0,0)};
-		characterData.attackDatas[6].hitDown=false;
-		characterData.attackDatas[6].shakeCamWhenHit=false;
-		characterData.attackDatas[6].emitDust=false;
-		characterData.attackDatas[6].isBasicCombo =false;
-		characterData.attackDatas[6].edgeBouncing=false;
-		characterData.attackDatas[6].edgeBounceTime=1f;
-		
-		characterData.attackDatas[6].damage =0.35f;
-		characterData.attackDatas[6].damageAir =0.35f;
-		
-		characterData.attackDatas[6].castSoundIdx =new int[]{0};
-		characterData.attackDatas[6].hitSoundIdx =new int[]{1};
-		
-		characterData.attackDatas[6].knockBackPower = 5;
-		characterData.attackDatas[6].antiForceFreezeTime=0.35f;
-		
-		characterData.dodgeAttackIdx =7;
-		characterData.attackDatas.Add(new AttackData("dodge-attack",0.35f,-1,new Vector3[]{new Vector3(-0.3f,0.7f,0)}));
-		characterData.attackDatas[7].attackForce =new Vector3[]{new Vector3(10.8f,6.6f,0)};
-		characterData.attackDatas[7].attackForceAir =new Vector3[]{new Vector3(9.5f,6.3f,0)};
-		characterData.attackDatas[7].attackForceBlock =new Vector3[]{new Vector3(6.7f,0,0)};
-		characterData.attackDatas[7].move =new Vector3(9.5f,1,0);
-		characterData.attackDatas[7].hitDown=true;
-		characterData.attackDatas[7].shakeCamWhenHit=false;
-		characterData.attackDatas[7].emitDust=true;
-		characterData.attackDatas[7].isBasicCombo =false;
-		characterData.attackDatas[7].edgeBouncing=false;
-		characterData.attackDatas[7].edgeBounceTime=1f;
-		
-		characterData.attackDatas[7].damage =0.8f;
-		characterData.attackDatas[7].damageAir =0.65f;
-		
-		characterData.attackDatas[7].castSoundIdx =new int[]{0,10};
-		characterData.attackDatas[7].castSoundVol=2.5f;
-		characterData.attackDatas[7].hitSoundIdx =new int[]{8};
-		
-		characterData.attackDatas[7].knockBackPower = 30;
-		characterData.attackDatas[7].antiForceFreezeTime=0.35f;
+		AttackData jumpAttack1 = new AttackData("jump-attack1",0.35f,-1,new Vector3[]{new Vector3(-0.3f,0.7f,0)});
+		characterData.jumpAttackIdx = registerAttack(jumpAttack1);
+		jumpAttack1.attackForce =new Vector3[]{new Vector3(10f,7.6f,0)};
+		jumpAttack1.attackForceAir =new Vector3[]{new Vector3(9.5f,6.5f,0)};
+		jumpAttack1.attackForceBlock =new Vector3[]{new Vector3(16.7f,0,0)};
+		jumpAttack1.hitDown=true;
+		jumpAttack1.shakeCamWhenHit=false;
+		jumpAttack1.emitDust=false;
+		jumpAttack1.isBasicCombo =false;
+		jumpAttack1.edgeBouncing=false;
+		jumpAttack1.edgeBounceTime=1f;
+		
+		jumpAttack1.damage =0.8f;
+		jumpAttack1.damageAir =0.7f;
+		
+		jumpAttack1.castSoundIdx =new int[]{2,10};
+		jumpAttack1.hitSoundIdx =new int[]{8};
+		jumpAttack1.castSoundVol=2.3f;
+		
+		jumpAttack1.knockBackPower = 25;
+		jumpAttack1.antiForceFreezeTime=0.35f;
+		
+		AttackData jumpAttack2 = new AttackData("jump-attack2",0.35f,-1,new Vector3[]{new Vector3(-0.3f,0.7f,0)});
+		characterData.jumpAttack2Idx = registerAttack(jumpAttack2);
+		jumpAttack2.attackForce =new Vector3[]{new Vector3(1.8f,0f,0)};
+		jumpAttack2.attackForceAir =new Vector3[]{new Vector3(1.2f,10.5f,0)};
+		jumpAttack2.attackForceBlock =new Vector3[]{new Vector3(0.7f,0,0)};
+		jumpAttack2.hitDown=false;
+		jumpAttack2.shakeCamWhenHit=false;
+		jumpAttack2.emitDust=false;
+		jumpAttack2.isBasicCombo =false;
+		jumpAttack2.edgeBouncing=false;
+		jumpAttack2.edgeBounceTime=1f;
+		
+		jumpAttack2.damage =0.35f;
+		jumpAttack2.damageAir =0.35f;
+		
+		jumpAttack2.castSoundIdx =new int[]{0};
+		jumpAttack2.hitSoundIdx =new int[]{1};
+		
+		jumpAttack2.knockBackPower = 5;
+		jumpAttack2.antiForceFreezeTime=0.35f;
+		
+		AttackData dodgeAttack = new AttackData("dodge-attack",0.35f,-1,new Vector3[]{new Vector3(-0.3f,0.7f,0)});
+		characterData.dodgeAttackIdx = registerAttack(dodgeAttack);
+		dodgeAttack.attackForce =new Vector3[]{new Vector3(10.8f,6.6f,0)};
+		dodgeAttack.attackForceAir =new Vector3[]{new Vector3(9.5f,6.3f,0)};
+		dodgeAttack.attackForceBlock =new Vector3[]{new Vector3(6.7f,0,0)};
+		dodgeAttack.move =new Vector3(9.5f,1,0);
+		dodgeAttack.hitDown=true;
+		dodgeAttack.shakeCamWhenHit=false;
+		dodgeAttack.emitDust=true;
+		dodgeAttack.isBasicCombo =false;
+		dodgeAttack.edgeBouncing=false;
+		dodgeAttack.edgeBounceTime=1f;
+		
+		dodgeAttack.damage =0.8f;
+		dodgeAttack.damageAir =0.65f;
+		
+		dodgeAttack.castSoundIdx =new int[]{0,10};
+		dodgeAttack.castSoundVol=2.5f;
+		dodgeAttack.hitSoundIdx =new int[]{8};
+		
+		dodgeAttack.knockBackPower = 30;
+		dodgeAttack.antiForceFreezeTime=0.35f;
 		
 		characterData.commandList = new List<specialMoveInput>();
 		
@@ -628,6 +630,13 @@
 
 		characterData.saveMode=SaveFileMode.text;
 	}
+	//把攻擊加入攻擊列表並回傳它的索引
+	int registerAttack(AttackData attack)
+	{
+		characterData.attackDatas.Add(attack);
+		return characterData.attackDatas.Count-1;
+	}
+
 	public override void spAttack(string spName)
 	{
 		base.spAttack(spName,0f);
